Adding faces to the cloak fabric mesh works out the projection position of the same vertex again at every use, through a helper that rechecks the sleeve flag each time. Settle that position once per vertex so the code reads more simply, with the resulting mesh data unchanged.

Add treats projection space as something to ask for on demand. The local function forProjection takes an index, looks up the vertex, tests sleeve and either returns the point or compresses its y by 0.38. The face direction needs it for a, b and c, and then the uv line asks for the same corner again. A vertex shared by four triangles therefore goes through it eight times, although the answer depends only on the vertex and on a flag that is fixed for the whole call.

Since the mapping is per vertex, a second position array indexed just like vertices is the natural shape. For sleeves I build it with System.Array.ConvertAll; for body faces it can simply be the vertices array, because there projection changes nothing and the loop only reads from it. Reusing a, b and c for the uv line would also remove the second lookup, but it would need a way to pick a corner by position and would still recompute shared vertices. The array costs one temporary allocation per sleeve call, which seems a fair price for plain indexing.

With sleeve true, a vertex at (0.1, 1.0, 0.2) gives (0.1, 0.38, 0.2) from the function today, and the array holds that same value at the same index. With sleeve false it stays (0.1, 1.0, 0.2) either way. The compressed corners must still feed the face direction as well as the UV, since they influence which axis dominates, while the stored positions must keep coming from the uncompressed vertices.

I place the array just before the loop that consumes it, after area has been sized from vertices.Length, so a null vertices argument still fails at that same line. Both kinds of caller exist: the hand's web passes false and the upper arm's sleeve passes true, and neither has to change. A test should pin positions, normals and UVs for one small shared-vertex shape under both flag values, including a sleeve triangle whose dominant axis changes because of the compression.

@@ -34,18 +34,6 @@
 
     internal void Add(Vector3[] vertices, IList<int> triangles, bool sleeve)
     {
-        // Sleeve faces are projected with their length along y compressed.
-        Vector3 forProjection(int index)
-        {
-            var p = vertices[index];
-            if (!sleeve)
-            {
-                return p;
-            }
-            // For example, the point (0.1, 1.0, 0.2) is projected as (0.1, 0.38, 0.2).
-            return new Vector3(p.x, 0.38f * p.y, p.z);
-        }
-
         // Unnormalised cross products are summed, so larger triangles pull the shared normal more.
         // Only triangles sharing an index within this call are smoothed together.
         var area = new Vector3[vertices.Length];
@@ -58,11 +46,15 @@
             area[c] += normal;
         }
 
+        // Sleeves are projected with y compressed, so (0.1, 1.0, 0.2) becomes (0.1, 0.38, 0.2).
+        var projected = sleeve
+            ? System.Array.ConvertAll(vertices, p => new Vector3(p.x, 0.38f * p.y, p.z))
+            : vertices;
         for (int i = 0; i < triangles.Count; i += 3)
         {
-            var a = forProjection(triangles[i]);
-            var b = forProjection(triangles[i + 1]);
-            var c = forProjection(triangles[i + 2]);
+            var a = projected[triangles[i]];
+            var b = projected[triangles[i + 1]];
+            var c = projected[triangles[i + 2]];
             // The projection-space corners decide the face direction, so the compressed y of
             // sleeves also changes which axis counts as dominant.
             var face = Vector3.Cross(b - a, c - a);
@@ -73,7 +65,7 @@
                 // different UVs and the result is unwelded.
                 positions.Add(vertices[index]);
                 normals.Add(area[index].normalized);
-                uv.Add(Project(forProjection(index), face, sleeve));
+                uv.Add(Project(projected[index], face, sleeve));
             }
         }
     }
